The shot score accepts a weights array, but it is ignored: every shot skill counts the same whatever the caller passes. The physical and mental scores have no way to weight skills at all. Callers that want, say, serve and return to matter more than drop shots in a player's strength cannot express it. All three scores should honour per-skill weights, indexed by skill like the era reference. Missing or short weights should count as 1. A weight of 0 or below should leave a skill out. Calls made today without weights must give exactly the same scores.

All three skill scores, zq, zp and zt, go through one private helper, AverageSkill. It walks a fixed list of skill indexes and scales each skill by the era reference when one is given: with a reference of 80, a skill of 60 counts as 75. It then divides the sum by the number of indexes. Every skill in ShotSkills, PhysicalSkills or MentalSkills therefore has the same share of the score.

zq already takes a float[] weights parameter, alongside mode, full and side, and passes none of them on. Its signature promises weighting that it never does. zp and zt have no weights parameter at all. The only weighting the family does is the reference scaling, and that divides rather than emphasises. A caller that wants a surface-dependent or style-dependent strength cannot get one. The simplest way to supply that, a weights array, is silently ignored.

I want the weighting to live in AverageSkill, because that is where the three scores meet. The helper gains a weights argument. It becomes a weighted mean: each scaled skill is multiplied by its weight, and the total is divided by the sum of the weights that took part. zq passes its existing weights through. zp and zt each gain a trailing optional float[] weights = null. Existing calls stay the same, because C# fills the default. The line in the week code that sums zq, zp and zt with null everywhere still compiles and still gets the same numbers.

The weights are indexed by skill number, not by position in the index list. This is how reference is already indexed: reference[i] with i taken from the index list. One array of 36 or so entries can then describe a whole profile and be passed to all three scores without reshaping. A per-list array would force callers to know that the physical list starts at 19 and the mental one at 27. That is an internal detail of this file.

A weights array can be null or shorter than the highest index used. A null array must mean "no weighting", or every existing call would break. A short array should not throw. Any skill past its end counts with weight 1. I put that rule in a small SkillWeight helper, with the value 1 named as DefaultWeight, so that the rule has a single home. A caller that only cares about the first few shot skills can then pass a short array and leave the rest as they are.

A weight of 0 or below leaves the skill out entirely. It adds nothing to the total and nothing to the divisor. This is what "ignore drop shots" should mean. Counting a zero-weight skill in the divisor would just drag the score down. A negative weight has no sensible meaning in an average of skills, so it is treated like 0 rather than subtracting. This matches how the reference treats 0 or below: as "not given".

If every weight for the list is 0 or below, the divisor would be 0 and the result NaN. A NaN would spread through the week's strength sum: Mathf.Max(1f, NaN) is not something I want to reason about. In that case I fall back to the plain, unweighted average by calling AverageSkill again with null weights. The recursion cannot repeat, because with null weights every skill weighs 1. The three skill lists are never empty, so the divisor is then at least 1.

The scaling itself moves into ScaledSkill, with the comment about 80 and 60 kept next to it. Its condition is the same: reference not null and reference[index] above 0. The weighted loop then reads as "scale, then weight". That order matters for the meaning of the numbers. The weight decides how much a skill's era-relative value counts. It does not change that value, so a weight of 2 on a skill of 60 under a reference of 80 still contributes 75, twice.

The results must not move for callers that pass no weights. With null weights, each term is the scaled skill times 1f, which is exact in floating point. The divisor is a sum of n ones, also exact for any small n. The result is the same total divided by the same count as before, bit for bit. That matters because the week code clamps the sum to at least 1. Tournament seeding or simulations may compare these floats, so even a last-bit drift could reorder players.

An example with all shot skills at 50 except skill 0 at 90, and no reference. Without weights, today and after the change: (90 + 17 × 50) / 18 = 940 / 18 ≈ 52.22. With weights[0] = 3 and the rest at 1: (270 + 850) / 20 = 56. With weights[0] = 0 and the rest 1, skill 0 drops out and the score is 850 / 17 = 50. If every entry is 0, the fallback returns 52.22 again instead of NaN.

For zt, the same weights apply to the player and to the partner, so the two mental averages stay comparable. The partner blend remains a flat half-and-half after both weighted averages. The factor rule (0 counts as 1) and the pressure rule (20 multiplies by 0.8) are untouched. In zq, the bonus is still added after the average, so neither the reference nor the weights scale it. I extend that comment to say so.

I considered giving zp and zt their own separately named weight arrays, or adding fixed weight tables per skill group in this file. The first only duplicates the indexing that the skill-number convention already solves. The second would change today's scores, and it invents tuning that belongs to whoever calls with a profile. The other idle zq parameters (mode, full, side) stay as they are. I cannot give them a grounded meaning, and weighting needs none of them.

A test should pin several things. With null weights, and with an all-ones array, each of zq, zp and zt returns exactly the value it returns today, with and without a reference. The 90/50 example gives 56 with weight 3. A weights array shorter than the list treats the missing entries as 1. Zero and negative weights exclude their skills. An all-zero array returns the plain average, not NaN. For zt, a partner is blended after both sides are weighted with the same array.

@@ -9,37 +9,72 @@
 
 	private static readonly int[] MentalSkills = new int[] { 27, 28, 29, 30, 31, 32, 33, 34, 35 };
 
-	// Average of some skills of a player, each scaled by the reference level of the era (skills) when given.
-	private static float AverageSkill(n.CPlayerBnk player, int[] indexes, float[] reference)
+	// A skill weighs 1 in a score unless the caller gives weights (indexed by skill, like the reference).
+	private const float DefaultWeight = 1f;
+
+	// The weight of one skill: its entry in weights, or 1 without weights or past their end. A weight of 0 or
+	// below leaves the skill out of the score.
+	private static float SkillWeight(float[] weights, int index)
+	{
+		if (weights == null || index >= weights.Length)
+			return DefaultWeight;
+		return weights[index];
+	}
+
+	// One skill of a player, scaled by the reference level of the era (skills) when given.
+	private static float ScaledSkill(n.CPlayerBnk player, int index, float[] reference)
 	{
 		// With a reference of 80, a skill of 60 counts as 75. A missing reference, or one of 0 or
 		// below, leaves the raw skill.
+		float skill = player.Skill[index];
+		return (reference != null && reference[index] > 0f) ? skill * 100f / reference[index] : skill;
+	}
+
+	// Weighted average of some skills of a player, each scaled by the reference level of the era (skills) when
+	// given, then counted by its weight.
+	private static float AverageSkill(n.CPlayerBnk player, int[] indexes, float[] reference, float[] weights)
+	{
+		// Without weights every skill weighs 1, which is the plain average. With weights 2 and 1,
+		// skills 60 and 90 give 70.
 		float total = 0f;
+		float weightSum = 0f;
 		foreach (int i in indexes)
-			total += (reference != null && reference[i] > 0f) ? player.Skill[i] * 100f / reference[i] : player.Skill[i];
-		return total / indexes.Length;
-	}
-
-	// The shot score of a player (0 to 100).
+		{
+			float weight = SkillWeight(weights, i);
+			if (weight <= 0f)
+				continue;
+			total += ScaledSkill(player, i, reference) * weight;
+			weightSum += weight;
+		}
+		// When every weight is 0 or below, the plain average is kept rather than a score that is
+		// not a number.
+		if (weightSum <= 0f)
+			return AverageSkill(player, indexes, reference, null);
+		return total / weightSum;
+	}
+
+	// The shot score of a player (0 to 100), each shot skill counting by its entry in weights when given.
 	internal float zq(n.CPlayerBnk player, int mode, float[] reference, float bonus, float[] weights, bool full, int side)
 	{
-		// The bonus is added after the average, so the reference never scales it.
-		return AverageSkill(player, ShotSkills, reference) + bonus;
-	}
-
-	// The physical score of a player (0 to 100).
-	internal float zp(n.CPlayerBnk player, int mode, float[] reference)
-	{
-		return AverageSkill(player, PhysicalSkills, reference);
-	}
-
-	// The mental score of a player (0 to 100), times factor when one is given.
-	internal float zt(n.CPlayerBnk player, int mode, float[] reference, float factor, n.CPlayerBnk opponent, n.CPlayerBnk partner, float pressure, int side)
-	{
-		float score = AverageSkill(player, MentalSkills, reference);
-		// A partner weighs as much as the player: 60 and 80 give 70.
+		// The bonus is added after the average, so neither the reference nor the weights scale it.
+		return AverageSkill(player, ShotSkills, reference, weights) + bonus;
+	}
+
+	// The physical score of a player (0 to 100), each physical skill counting by its entry in weights when given.
+	internal float zp(n.CPlayerBnk player, int mode, float[] reference, float[] weights = null)
+	{
+		return AverageSkill(player, PhysicalSkills, reference, weights);
+	}
+
+	// The mental score of a player (0 to 100), times factor when one is given. Each mental skill counts by its
+	// entry in weights when given.
+	internal float zt(n.CPlayerBnk player, int mode, float[] reference, float factor, n.CPlayerBnk opponent, n.CPlayerBnk partner, float pressure, int side, float[] weights = null)
+	{
+		float score = AverageSkill(player, MentalSkills, reference, weights);
+		// A partner weighs as much as the player: 60 and 80 give 70. The same weights apply to
+		// both before they are blended.
 		if (partner != null)
-			score = (score + AverageSkill(partner, MentalSkills, reference)) * 0.5f;
+			score = (score + AverageSkill(partner, MentalSkills, reference, weights)) * 0.5f;
 		// A factor of 0 counts as 1. Pressure is in percent, so 20 multiplies by 0.8, and 100 or
 		// more gives 0 or less.
 		return score * (factor != 0f ? factor : 1f) * (1f - pressure * 0.01f);
